In the discount tree, a row without its own entry shows figures picked by discount group alone. An entry on a level in between is ignored, and a group with no entry of its own can show the figures of something beneath it.

Such a row should take its figures from the nearest level that has an entry, starting with itself and going no higher than its group. Users should also be able to see where figures come from: grey text for inherited ones, dark red where no level has any. New nodes stay blue. Otherwise people may trust, or export, the wrong discounts.

FillDiscountsCells decodes the node into a position and looks in the given list for a unit whose Position equals it. When that finds something, the row shows its own figures and there is nothing to correct. The trouble is all in the other branch, where GetParentValue supplies a substitute.

GetParentValue follows Parent until the node is a DiscountGroup, and only then looks at any units. The levels it passes on the way are never asked whether they have an entry. So a price interval under a subgroup with its own discount skips that discount and goes straight to the group, which is not what anyone reading a tree expects from inheritance.

The second fault is in the predicate. It compares only f.Position.DiscoutGroupId with group.ID and takes the first hit. Every unit somewhere inside the group carries that same DiscoutGroupId, so the first hit can just as well belong to a subgroup or an interval. Which one wins depends on the order in which the units are loaded.

Take group 4 with an entry of its own, subgroup 7 inside it with another entry, and an interval under subgroup 7 with none. Suppose the group's entry is loaded first. Today the interval misses in the given list, GetParentValue climbs past subgroup 7 and returns the group's unit. With the new lookup the interval itself is tried, then subgroup 7, and the subgroup's unit is returned with the origin Inherited, so the row turns grey.

Now take group 5 with no entry, but a stored one for its subgroup 9. Today the row for group 5 finds nothing in the given list, GetParentValue sees at once that the node is a DiscountGroup, and the predicate accepts subgroup 9's unit because its DiscoutGroupId is 5. The group displays a discount nobody gave it. Under the new lines the group's full position is compared, nothing matches, the climb ends there, and the result is null with the origin Missing.

The right comparison is already in use a few lines earlier: decode the node and test Position.Equals. I put that into FindUnit and apply it to each level in turn. Every ancestor inside the tree is an ITreeNode of the same kind that already gets decoded for its own row, so decoding a parent asks nothing new of TreeNodeHelpers. I prefer this to adding more field comparisons to the old predicate, because that would mean restating here how a missing subgroup or interval is encoded.

The search must not go above the DiscountGroup. The form passes treeBuilder.TreeNode.Children, so there is a root above the groups, and I have no reason to believe that decoding it gives a meaningful position. The loop therefore ends after the group has been tried. It also ends when Parent is null, where the recursive version would fail on node.Parent; a detached node simply counts as having no figures.

There is a choice about where inherited units come from. Own figures come from the given list, inherited ones from a load through the static handler. Climbing through the given list is tempting, but the Tag keeps a reference to the source unit's PositionValues. Borrowing from the given list would make a subgroup's row and its group's row share one live list, and a later change made through one could leak into the other. The handler probably returns freshly loaded units, so I keep that source for everything that is not found in the given list.

The stored search starts at the node itself, not at its parent. For a group that is what happens now, since GetParentValue looks the group up in the loaded units without climbing first. Treating the other levels the same way keeps one rule for all: nearest entry first. If the match is on the node itself the origin is Own, even though it came from the load. The units are materialised once per lookup with ToList, so trying several levels does not enumerate the source again for each one.

Better figures alone still leave the reader guessing, because an inherited discount looks exactly like one entered for that row, and a row with no unit looks like one with a real zero. ResolveUnit knows the answer at the moment it returns, so it hands back a FiguresOrigin next to the unit. I keep this as a private enum and do not add anything to DiscoutGroupsUnit, since the code that reads the Tag has no need of it.

Colour is the natural carrier, as CreateTree already sets ForeColor to blue for nodes flagged CzyNowa. Inherited rows become grey and rows with no figures on any level become firebrick, while rows with their own figures keep whatever colour they have. A new node will often have no figures yet, so blue has to win; ApplyOriginColor returns early for it. Changing the cell text instead would risk upsetting whatever reads the cells, so I leave the text alone.

Callers are not affected in how they call this. The form builds GenerateTree with a handler from DictionaryDiscoutGroup and calls CreateTree with its items, nodes, units and columns, and both signatures stay as they are. What differs is the content of rows that lack their own entry, and because the Tag is filled from the same unit, the export and the synchronisation that read it back should follow the nearest level as well. That is wanted, but worth a look before release.

Two assumptions need checking. Stored units for a whole group should carry the position that DecodeTreeNode gives for a group node; the given list is already matched that way, so it is probably true. The colour is also worked out when the tree is built, so a grey row that the user then edits probably stays grey until the next rebuild.

A test should pin down the two examples above, plus an interval whose subgroup has no entry either, which must still get its group's unit and turn grey. It should load the subgroup's unit ahead of the group's in one case, so that order can no longer decide the result. A new node with no figures must stay blue, and a row matched in the given list must keep its default colour.

@@ -2,8 +2,10 @@
  * Fills a tree list view from a tree of ITreeNode elements and writes discount figures into each
  * row. CreateTree adds one item per node and builds the children before filling that item's own
  * cells. FillDiscountsCells decodes the node into a four-part position and looks for the matching
- * unit in the given list. If none matches, it takes the enclosing discount group's unit, loaded
- * through the static handler. The chosen figures are copied into a new DiscoutGroupsUnit stored in
+ * unit in the given list. If none matches, it takes the nearest entry among the units loaded
+ * through the static handler, from the node itself up to its discount group. The row's colour
+ * tells own, inherited and missing figures apart.
+ * The chosen figures are copied into a new DiscoutGroupsUnit stored in
  * the item's Tag, which DictionarySynchronization and ExportExtension read back.
  */
 using KsztaltowanieCeny.Logic.Abstract;
@@ -26,13 +28,28 @@
         public bool ShouldBeSavedInDb { get; set; }
         /// <summary>
         /// Because this field is static, constructing another GenerateTree replaces the handler
-        /// that GetParentValue uses in every instance.
+        /// that ResolveUnit uses in every instance.
         /// </summary>
         private static IDictionaryDiscoutGroupHandler _source;
         public GenerateTree(IDictionaryDiscoutGroupHandler source)
         {            
             _source = source;
         }
+
+        /// <summary>
+        /// Tells where the figures shown in a row come from.
+        /// </summary>
+        private enum FiguresOrigin
+        {
+            Own,
+            Inherited,
+            Missing
+        }
+
+        /// <summary>
+        /// Adds one row per node. A row without its own entry shows the figures of the nearest
+        /// higher level that has one: grey when inherited, dark red when no level has any.
+        /// </summary>
         public void CreateTree(ContainerListViewItemCollection list, ObservableCollection<ITreeNode> node, List<DiscoutGroupsUnit> units,
             ContainerListViewColumnHeaderCollection clvColumns)
         {
@@ -40,7 +57,8 @@
             {
                 var lvi = list.Add(element.Name);
                 lvi.Id = element.ID;
-                // Nodes flagged as new are drawn in blue.
+                // Nodes flagged as new are drawn in blue, wherever their figures come from.
+                // ApplyOriginColor leaves that colour alone.
                 if (element.CzyNowa) 
                 { 
                     lvi.ForeColor = System.Drawing.Color.Blue;
@@ -56,19 +74,15 @@
             ITreeNode node, ref ContainerListViewColumnHeaderCollection clvColumns)
         {
             var result = TreeNodeHelpers.DecodeTreeNode(node);
-            DiscoutGroupsUnit findInDatabase = units
-                .FirstOrDefault(f => f.Position.Equals(result));
-            // GetParentValue climbs Parent links up to a DiscountGroup node, so a subgroup or
-            // interval without its own entry shows its group's figures. The result can still be
-            // null if the group has no unit either.
-            if (findInDatabase is null) {
-                //If this value does not exist - set parence top values.
-                findInDatabase = GetParentValue(node);
-            }
+            // A node without its own entry shows the figures of the nearest level above it that
+            // has one. The result can still be null if no level up to the group has a unit.
+            FiguresOrigin origin;
+            DiscoutGroupsUnit findInDatabase = ResolveUnit(node, units, out origin);
             // SubItems[0] holds the item's own text. An unnamed price-interval node gets a
             // generated "cena od X do Y " label, and any other unnamed node gets an empty string.
             lvi.SubItems[0].Text = string.IsNullOrEmpty(node.Name) ? GetPriceIntervalName(node) : node.Name;
             CreateTag(lvi, result, findInDatabase);
+            ApplyOriginColor(lvi, node, origin);
             // Only columns whose Tag is an int are treated as profile columns. Each one shows the
             // unit's value for that profile to two decimals, or 0.00 when the unit or the value is
             // missing.
@@ -98,7 +112,7 @@
 
         /// <summary>
         /// Position always comes from the decoded node, even when the figures were inherited from
-        /// the parent group. PositionValues refers to the same list as the source unit.
+        /// a higher level. PositionValues refers to the same list as the source unit.
         /// </summary>
         private static void CreateTag(ContainerListViewItem lvi, Tuple<int, int, int, int> result, DiscoutGroupsUnit dg)
         {
@@ -120,17 +134,48 @@
         }
 
         /// <summary>
-        /// Walks up Parent links until it reaches a DiscountGroup. It then looks that group's ID up
-        /// among all units loaded through the static handler.
-        /// </summary>
-        private DiscoutGroupsUnit GetParentValue(ITreeNode node)
-        {
-            DiscountGroup group = node as DiscountGroup;
-            if (group != null)
-            {
-                return DictionaryDiscoutGroup.GetDiscoutGroupsUnit(_source).FirstOrDefault(f => f.Position.DiscoutGroupId == group.ID);
-            }
-            return GetParentValue(node.Parent);
+        /// Looks for the node's own unit in the given list. If there is none, searches the units
+        /// loaded through the static handler, from the node itself up to its DiscountGroup, and
+        /// returns the nearest match. Returns null when no level has a unit.
+        /// </summary>
+        private static DiscoutGroupsUnit ResolveUnit(ITreeNode node, List<DiscoutGroupsUnit> units, out FiguresOrigin origin)
+        {
+            DiscoutGroupsUnit unit = FindUnit(node, units);
+            if (unit != null)
+            {
+                origin = FiguresOrigin.Own;
+                return unit;
+            }
+
+            List<DiscoutGroupsUnit> stored = DictionaryDiscoutGroup.GetDiscoutGroupsUnit(_source).ToList();
+            ITreeNode level = node;
+            while (level != null)
+            {
+                unit = FindUnit(level, stored);
+                if (unit != null)
+                {
+                    origin = ReferenceEquals(level, node) ? FiguresOrigin.Own : FiguresOrigin.Inherited;
+                    return unit;
+                }
+                // The group is the highest level that can hold figures.
+                if (level is DiscountGroup)
+                {
+                    break;
+                }
+                level = level.Parent;
+            }
+
+            origin = FiguresOrigin.Missing;
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the whole position, so a unit of a lower level never stands in for its group.
+        /// </summary>
+        private static DiscoutGroupsUnit FindUnit(ITreeNode node, List<DiscoutGroupsUnit> units)
+        {
+            var position = TreeNodeHelpers.DecodeTreeNode(node);
+            return units.FirstOrDefault(f => f.Position.Equals(position));
         }
 
         private string GetPriceIntervalName(ITreeNode node)
@@ -145,6 +190,26 @@
         }
 
         /// <summary>
+        /// New nodes stay blue, and rows with their own figures keep the default colour.
+        /// </summary>
+        private static void ApplyOriginColor(ContainerListViewItem lvi, ITreeNode node, FiguresOrigin origin)
+        {
+            if (node.CzyNowa)
+            {
+                return;
+            }
+            switch (origin)
+            {
+                case FiguresOrigin.Inherited:
+                    lvi.ForeColor = System.Drawing.Color.Gray;
+                    break;
+                case FiguresOrigin.Missing:
+                    lvi.ForeColor = System.Drawing.Color.Firebrick;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Returns -1 for a column without an int Tag, and FillDiscountsCells skips such columns.
         /// </summary>
         private static int TryToGetProfileId(ContainerListViewColumnHeader col)
